Settings lookups are answered by the response provider or by one of the chained ones, but a caller cannot ask which of them supplied a given key. Let callers find that out, so an unexpected setting can be traced to its source. Existing lookups must keep their results.

The combined provider answers each lookup from the first provider that reports a value: the response provider when one is set, then ChainedProviders in list order. The getters hand back a ValueSet, and when nothing matches they return the default one. The identity of the provider that won is known only inside the loop and is dropped on return. Someone puzzled by a setting would have to repeat the walk themselves. They can do that for ChainedProviders, but the response layer would have to be tracked separately, since SetResponseProvider is the only way I know to reach it.

I add a FindProvider method that walks AllProviders, just as the getters do, and returns the first candidate whose GetValue has a value. Using the same enumeration keeps the precedence in one place, so the answer follows the real order. I considered having the getters return the source along with the value, but they probably implement ISharedSettingsValueProvider, and changing their shape would disturb every implementer and caller. A separate method leaves them alone.

The subtle part is typed lookups. Each typed getter asks for the typed form, so a provider may hold a raw value yet report nothing from GetValueBool. Suppose the response provider has no value for a key, the first chained provider holds the text "maybe", and the second holds "true". The untyped lookup gives "maybe", and today nothing says where it came from; FindProvider returns the first chained provider. If that provider's boolean conversion reports no value for "maybe", GetValueBool moves on to the second. I state this limit in the method's summary and in the header comment so that nobody reads the result as covering every getter.

When no provider has a value the method returns null, which is distinct from a provider that reports a null value: that one counts, because the check is on HasValue. A test should pin down the response provider winning over the chain, the fall-through to the chain, the explicit null value, the empty case, and a key where the typed and untyped answers come from different providers.

@@ -2,7 +2,8 @@
  * Process-wide singleton that answers each lookup from the first provider reporting a value: the
  * response provider when one is set, then ChainedProviders in list order. Each typed getter asks
  * every provider for the typed form, so whether a lookup falls through depends on that provider's
- * own conversion. BeginInit and EndInit are forwarded to each provider that supports
+ * own conversion. FindProvider tells which provider answers the untyped lookup; a typed getter
+ * may still be answered by a later one. BeginInit and EndInit are forwarded to each provider that supports
  * ISupportInitialize, which lets the registry provider keep its keys open across a batch of reads.
  */
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             return default(ValueSet<object>);
         }
 
+        /// <summary>
+        /// Returns the provider that answers GetValue for this key, or null when none has a value.
+        /// Only the untyped value is checked: a typed getter moves on to a later provider when this
+        /// one's own conversion reports no value.
+        /// </summary>
+        public ISharedSettingsValueProvider FindProvider (ValueKey key)
+        {
+            foreach (var candidate in AllProviders) {
+                if (candidate.GetValue (key).HasValue)
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public ValueSet <bool?> GetValueBool (ValueKey key)
         {
             foreach (var candidate in AllProviders) {
